The single-line clear is meant to be tinted by tile type, but most of it isn't. The flash is white from start to finish, and the two waves fly out in their stock colours and only jump to the tile's soft colour once they start fading. Their particles never take the tile colour. Make the colour carry through: the flash should cool from white to the tile tint as it fades out, and the waves should leave opaque white and settle into the tint as they grow. The particles should be tinted from launch, at their own opacity. Timing, movement and the beam stay as they are.

The opening comment says this effect plays a single-line clear tinted by tile type, and SetColor does store a soft colour for the type in mColor. The question is where that colour reaches the screen. The flash never reads it: FlashOff writes red, green and blue as 1.0 and changes only alpha. The waves read it in one method, FadeWave. The particles are fetched, played and never given a colour.

The wave case looks worst. StartWave plays the particles and activates both wave objects without touching either renderer's colour, so each wave shows whatever colour its renderer was authored with. The fade clip has a 0.5 second delay, and the first FadeWave call replaces that colour with mColor in one step. Unless the authored colour happens to match the tile, the wave changes colour abruptly halfway through its flight, just as it starts to disappear.

The smallest remedy is to assign mColor to both waves in StartWave. That removes the jump, but it puts a fully tinted wave on top of a pure white flash, because the waves start as the flash begins to fade out. I prefer a single idea for the whole clear: it is white at its brightest moment and cools to the tile colour. The flash and the waves then agree at the moment they overlap.

I express that as heat, where 1 is pure white and 0 is the plain tint. One helper, TintAtHeat, interpolates from mColor to white by heat and sets alpha from a separate argument. Both the flash and the waves go through it. Alpha has to be set after the interpolation, because mColor may carry an alpha of its own and that must not leak into the fade; FadeWave already ignores it today.

For the flash, FlashOff passes 1 - val as both heat and alpha. Take a soft colour of (0.4, 0.6, 1.0) as an example. At val 0.5 the present line gives (1, 1, 1, 0.5), and the new one gives (0.7, 0.8, 1.0, 0.5). At val 0 both give opaque white, so there is no step when the fade-out starts. At val 1 both have zero alpha. FlashOn stays white, which is what the cooling needs as a starting point.

The beam is a tempting candidate as well, since the same method fades it. I leave it white. Its sprite is looked up by tile type, so the art is probably coloured already, and multiplying it by the soft colour would tint it twice and darken it. The comment on FlashOff should say this, otherwise the difference between the two renderers looks like an oversight.

For the waves there are two things moving over time: heat falls while they grow, and alpha falls later. If each callback wrote a complete colour, the result would depend on which ran last. I haven't confirmed whether the tween library calls an OnUpdate handler while its delay is still pending. If it does, a FadeWave call with 0 would wipe out the cooling every frame. Keeping mWaveHeat and mWaveAlpha as separate fields, and having ApplyWaveColor combine them, makes the order irrelevant.

With the same example colour, a wave at launch has heat 1 and alpha 1, so it is opaque white. CoolWave at 0.75 leaves heat at 0.25 and gives (0.55, 0.7, 1.0, 1). Once cooled it is (0.4, 0.6, 1.0, 1), and FadeWave at 0.5 then gives (0.4, 0.6, 1.0, 0.5), exactly what the present code computes for that value. The difference lies wholly in what happens before the fade. One side effect is that the waves are now opaque from launch, whatever alpha their renderers were authored with, where today they become opaque only when the fade starts.

FadeWave is public, so I want it to keep its meaning for any outside caller. Heat starts at 0 in the field initialiser and is raised to 1 only in StartWave. A call made before launch, or after the cooling is done, therefore still produces mColor with an alpha of 1 - val. Only a call during the cooling itself gets a whiter colour, which is the point of the change.

The cooling clip goes into the grow comp rather than into the one that moves the waves. Growth and cooling should finish together, so both take their length from WaveGrowTime, which holds the 0.3 seconds the two scale clips use now. The comp whose completion calls End is left with the same sequences and lengths, so the end of the effect doesn't shift. The cooling is over before the 0.5 second delay of the fade runs out, and I note that dependency beside the fade clip because someone tuning one number could easily miss the other.

Hanging the cooling sequence on gameObject follows the present pattern: the flash sequence is created on gameObject and the fade sequence uses it too, and the two wave objects already carry a scale and a move at the same time. The new clip writes only renderer colours, so it can't fight with a transform tween.

The particles take the tint once, in LaunchWave, before Play, so the first ones emitted have it. I don't cool them from white, since they are small and the colour reads better at once. Their authored alpha is kept by reading it back from startColor. I use that plain property because I don't know the engine version for certain; newer Unity versions should only give a deprecation warning for it. If a particle system was authored with a gradient start colour, this flattens it to one colour, so the prefab is worth a look.

LaunchWave also removes the need to write the colouring twice for the right and left sides. Within each side the order is as before, with Play first and SetActive after it. The sides are simply handled one after the other, which makes no difference as long as neither wave object is nested in the other. ComboRemoveAction creates the effect and calls Initialize with an index, an orientation flag and a colour, and that call needs no change.

A test should pin down the colours at fixed values rather than the animation. FlashOff at 0, 0.5 and 1 should give opaque white, the half mix and full transparency, with the beam white throughout. After StartWave both waves should be opaque white, and after CoolWave at 1 they should equal the soft colour. A FadeWave call at 0 in the middle of the cooling should leave the mix unchanged. In the game I would check one horizontal and one vertical clear with a strongly coloured tile, watching that the waves no longer change colour suddenly when they begin to fade.

@@ -4,7 +4,9 @@
  * It then starts a chain: the beam stretches, then the flash runs, then two waves grow and slide
  * outward in opposite directions while fading. After that, particles stop and the object is
  * destroyed two seconds later. Each stage is started by a SetOnStart or OnComplete callback of the
- * previous one. mHorz and mColor are set in Initialize and read later by StartWave and FadeWave.
+ * previous one. The clear is white at its brightest and cools to the tile colour: the flash cools
+ * while it fades out, the waves cool while they grow, and the particles are tinted from launch.
+ * mHorz and mColor are set in Initialize and read later by the flash and wave stages.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     private Color mColor;
     private bool mHorz = false;
 
+    // Growing and cooling share this length, so a wave reaches full size and plain tint together.
+    private const float WaveGrowTime = 0.3f;
+
+    // Heat is 1 for pure white and 0 for the plain tile tint. Heat and alpha of the waves are
+    // driven by separate tweens, and ApplyWaveColor combines them.
+    private float mWaveHeat = 0.0f;
+    private float mWaveAlpha = 1.0f;
+
     // Use this for initialization
     private void Start() {
 
@@ -67,7 +77,9 @@
     }
 
     /// <summary>
-    /// The flash fades in for 0.2s and out for 0.25s. The waves start when the fade-out begins.
+    /// The flash fades in white for 0.2s, then fades out for 0.25s while cooling to the tile tint.
+    /// The waves start when the fade-out begins. The flash is still white then, so the waves leave
+    /// white as well.
     /// </summary>
     private void StartFlash() {
         TweenSequence flashSeq = Tween.CreateSequence("flash", gameObject, null, 0.0f);
@@ -77,15 +89,17 @@
         flashSeq.Play();
     }
 
+    /// <summary>
+    /// Both waves leave opaque and at full heat, matching the flash at its peak. They cool to the
+    /// tile tint while they grow, and fade out later in flight.
+    /// </summary>
     private void StartWave() {
-        ParticleSystem RightParticles = RightWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        RightParticles.Play();
-
-        ParticleSystem LeftParticles = LeftWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        LeftParticles.Play();
-
-        RightWave.gameObject.SetActive(true);
-        LeftWave.gameObject.SetActive(true);
+        mWaveHeat = 1.0f;
+        mWaveAlpha = 1.0f;
+        ApplyWaveColor();
+
+        LaunchWave(RightWave);
+        LaunchWave(LeftWave);
 
         // Move targets follow mHorz: horizontal waves travel 7 units along x, vertical ones 7
         // units along y, one each way.
@@ -95,11 +109,14 @@
         TweenComp growTweenComp = Tween.CreateComp("waves");
 
         TweenSequence rightGrowSeq = growTweenComp.AddSequence(RightWave.gameObject, null, 0.0f);
-        rightGrowSeq.AddClip(Tween.ScaleTo(new Vector3(3.0f, 1.25f, 0.0f), 0.3f, EaseType.EaseOutQuad, 0.0f));
+        rightGrowSeq.AddClip(Tween.ScaleTo(new Vector3(3.0f, 1.25f, 0.0f), WaveGrowTime, EaseType.EaseOutQuad, 0.0f));
 
         TweenSequence LeftGrowSeq = growTweenComp.AddSequence(LeftWave.gameObject, null, 0.0f);
         // The negative x scale mirrors the left wave sprite.
-        LeftGrowSeq.AddClip(Tween.ScaleTo(new Vector3(-3.0f, 1.25f, 0.0f), 0.3f, EaseType.EaseOutQuad, 0.0f));
+        LeftGrowSeq.AddClip(Tween.ScaleTo(new Vector3(-3.0f, 1.25f, 0.0f), WaveGrowTime, EaseType.EaseOutQuad, 0.0f));
+
+        TweenSequence coolWaveSeq = growTweenComp.AddSequence(gameObject, null, 0.0f);
+        coolWaveSeq.AddClip(Tween.OnUpdate(CoolWave, WaveGrowTime, EaseType.EaseOutQuad, 0.0f));
 
         growTweenComp.Play();
 
@@ -114,6 +131,7 @@
         leftMoveSeq.AddClip(Tween.MoveTo(leftTarget, 1.0f, EaseType.EaseOutQuad, 0.0f, true));
 
         TweenSequence fadeWaveSeq = tweenComp.AddSequence(gameObject, null, 0.0f);
+        // The 0.5s delay is longer than WaveGrowTime, so the waves have cooled before they fade.
         fadeWaveSeq.AddClip(Tween.OnUpdate(FadeWave, 0.5f, EaseType.EaseInOutQuad, 0.5f));
 
         tweenComp.OnComplete = End;
@@ -122,13 +140,42 @@
     }
 
     /// <summary>
-    /// mColor comes from SetColor, so the waves keep the tile type's soft tint while alpha drops as
-    /// 1 - val.
+    /// Only alpha changes here, dropping as 1 - val. The waves have cooled by then, so they keep the
+    /// tile type's soft tint while they fade.
     /// </summary>
     public void FadeWave(float val) {
-        Color color = new Color(mColor.r, mColor.g, mColor.b, 1.0f - val);
+        mWaveAlpha = 1.0f - val;
+        ApplyWaveColor();
+    }
+
+    /// <summary>
+    /// Takes the waves from white at val 0 to the plain tile tint at val 1.
+    /// </summary>
+    private void CoolWave(float val) {
+        mWaveHeat = 1.0f - val;
+        ApplyWaveColor();
+    }
+
+    /// <summary>
+    /// The only place that colours the waves. The cool and fade tweens each set their own value, so
+    /// neither overwrites the other, whatever order they run in.
+    /// </summary>
+    private void ApplyWaveColor() {
+        Color color = TintAtHeat(mWaveHeat, mWaveAlpha);
         RightWave.color = color;
         LeftWave.color = color;
+    }
+
+    /// <summary>
+    /// Starts the particles of one side and shows its wave. The tint is set before Play, so the
+    /// first particles already have it. The particles keep their own alpha.
+    /// </summary>
+    private void LaunchWave(SpriteRenderer wave) {
+        ParticleSystem particles = wave.gameObject.GetComponentInChildren<ParticleSystem>();
+        particles.startColor = TintAtHeat(0.0f, particles.startColor.a);
+        particles.Play();
+
+        wave.gameObject.SetActive(true);
     }
 
     private void End() {
@@ -146,10 +193,12 @@
     }
 
     /// <summary>
-    /// The beam fades together with the flash, so at val 1 both are fully transparent.
+    /// The beam fades together with the flash, so at val 1 both are fully transparent. The flash
+    /// cools to the tile tint on the way. The beam stays white, because its sprite is already
+    /// chosen by tile type.
     /// </summary>
     private void FlashOff(float val) {
-        Flash.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - val);
+        Flash.color = TintAtHeat(1.0f - val, 1.0f - val);
         StartBeam.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - val);
     }
 
@@ -158,8 +207,19 @@
     }
 
     /// <summary>
+    /// Mixes the tile tint with white: heat 0 gives mColor and heat 1 gives white. Alpha is set
+    /// last, so the alpha of mColor itself is never used.
+    /// </summary>
+    private Color TintAtHeat(float heat, float alpha) {
+        Color color = Color.Lerp(mColor, Color.white, heat);
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
     /// The beam sprite is looked up by the tile type's name plus "BeamThin". Each tile type
-    /// therefore needs a sprite with that name.
+    /// therefore needs a sprite with that name. The soft colour kept in mColor tints the flash, the
+    /// waves and the particles.
     /// </summary>
     private void SetColor(GameTileType type) {
         mColor = Utils.GetSoftColorForGameTileType(type);
